A view bound to the paged provider can follow whether a page is loading, but not whether the load failed. When a request ends in an error, the busy flag simply drops, and a failed page looks much like an empty one. Bound views should be able to show the error of the latest page request and which page it concerns, be notified when that changes, and see it disappear once another page is requested. Records that turn out to be of the wrong type must count as a failed load too. Existing members keep working as they do.

The class implements change notification for the sake of bound views, yet the only thing it announces is IsBusy. That tells a view when a request starts and when it stops, and nothing about how it ended. The error does exist at the right moment: the completion handler holds it in a local and passes it to OnGetPageCompleted along with the page index and the data. After that call this class keeps no trace of it, so there is nothing for a binding to read.

The base class probably surfaces the error in some form through its own completion path, which I still have to check, but that would serve code that subscribes to an event, not markup that binds to a property. A page that fails and a page that comes back empty both look, from the binding side, like IsBusy going from true to false. I want the failure to be state on the provider, in the same way that busyness already is.

Three read-only properties cover what a view needs. LastPageError holds the exception, FailedPageIndex holds the index of the page it belongs to, and HasPageError is a plain boolean for toggling a message or a retry button without a converter. FailedPageIndex is nullable because zero is a legitimate page and would be a misleading way to say that nothing failed. None of them gets a public setter, since only the provider knows how a request ended.

I considered keeping an error per page in a dictionary, so that a failure on page 3 would survive a successful load of page 4. That raises questions about when entries go away and how a view binds to them, and it is more than this gap calls for. Describing the latest request only matches IsBusy, which is also a single value for the whole provider, and the documentation comment can state that rule in one sentence.

The value has to be cleared when a new request begins, not only when one succeeds. Otherwise a user who asks for the page again would look at the old message for the whole duration of the new select. GetPageAsync is the natural spot, ahead of creating the DataAccess, because every select in this class starts there. If nothing was stored, the clearing step reports no change and no notification goes out, so a provider that never fails raises nothing new.

The order inside the finally block matters. When OnGetPageCompleted runs, the base state probably moves on and IsBusy is announced as false, and a listener may well read the error at that very moment. So I store the outcome before that call. I raise the notifications after it, however, because a subscriber that throws from its PropertyChanged handler must not prevent the base class from learning that the request finished. That guarantee is what the comment in the block promises, and I do not want the new feature to weaken it.

This is why storing and announcing are two helpers and not one property setter in the IsBusy style. StorePageError updates both fields together and returns whether anything changed, and OnPageErrorChanged raises the three names. Because both fields are written before any name is raised, a listener never sees an exception paired with the index of a different page.

There is a second hole that would make the feature unreliable. The handler assigns synchronizedResult.Cast<T>() to data, and Cast is lazy whenever the array is not already a sequence of T. A record of the wrong type therefore does not fail inside the try at all; it fails later, when somebody enumerates the sequence, and by then the exception local is still null. Adding ToArray makes the cast happen where the catch can see it. The cost is one extra array the size of a page, which is negligible next to the select.

Take a select for page 3 that completes with a TimeoutException. Today OnGetPageCompleted receives 3, null and that exception, and a bound view gets no property that reflects it. With the new code the base call receives the same three arguments, and afterwards LastPageError is the TimeoutException, FailedPageIndex is 3 and HasPageError is true, each announced once. Asking for page 3 again sets them to null, null and false before the new select starts.

Now take page 1 with ten records where the fifth is not a T. Today data is a non-null lazy sequence and exception is null, so the page is reported as a success and an InvalidCastException surfaces from whichever code enumerates the sequence. With ToArray the same exception is thrown inside the try, data keeps its null, and OnGetPageCompleted receives 1, null and the InvalidCastException. FailedPageIndex is then 1. This is a visible difference for such mixed results, and it is the one the task asks for; a page whose records all have the right type delivers the same records in the same order.

Re-entrancy deserves a thought. If a completion listener immediately asks for another page, GetPageAsync clears the stored error and announces it, and then the outer handler announces the three names once more. The second round is redundant but harmless, because listeners read the current values and not something carried in the event. Two requests in flight at once would let the later completion win; the RequestingPage state suggests the base class probably allows only one at a time, and that is worth confirming.

Tests should pin down a failed select, checking all three values and that they are already set when OnGetPageCompleted runs. They should also check that a following request clears them before it completes, that a run of successful pages raises none of the three names, and that a wrong-typed record arrives as an error with null data. A last case with a throwing PropertyChanged subscriber that reacts only to the new names should confirm that completion still reaches the base class.

@@ -4,7 +4,9 @@
  * DataAccess, and the completion handler carries that index into OnSelectCompleted. On the first
  * page, the leading record holds the total count; it is stored in TotalCount and stripped, and the
  * rest is cast to T and handed to OnGetPageCompleted. IsBusy mirrors whether the base state is
- * RequestingPage and raises PropertyChanged so bound views can react.
+ * RequestingPage and raises PropertyChanged so bound views can react. LastPageError, FailedPageIndex
+ * and HasPageError describe in the same bindable way how the latest page request failed; they are
+ * cleared as soon as another page is requested.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,8 @@
         private readonly IApplicationCredentials _Credentials;
         private DataAccess _DataAccess;
         private bool _IsBusy;
+        private Exception _LastPageError;
+        private int? _FailedPageIndex;
         public bool IsBusy
         {
             get { return _IsBusy; }
@@ -45,6 +49,26 @@
                     OnPropertyChanged("IsBusy");
                 }
             }
+        }
+        /// <summary>
+        /// The error that ended the latest page request. Null before any request has failed, after
+        /// a request that succeeded, and from the moment another page is requested.
+        /// </summary>
+        public Exception LastPageError
+        {
+            get { return _LastPageError; }
+        }
+        /// <summary>
+        /// Zero-based index of the page LastPageError belongs to, or null when there is no error.
+        /// </summary>
+        public int? FailedPageIndex
+        {
+            get { return _FailedPageIndex; }
+        }
+        /// <summary>True while LastPageError holds an error; meant for simple visibility bindings.</summary>
+        public bool HasPageError
+        {
+            get { return _LastPageError != null; }
         }
         public virtual IEnumerable<T> SelectTemplates { get; set; }
 
@@ -68,6 +92,10 @@
         #region Overrides
         protected override void GetPageAsync(int pageIndex)
         {
+            // An earlier failure does not describe this request, so views stop showing it while
+            // the new select is running.
+            if (StorePageError(pageIndex, null)) OnPageErrorChanged();
+
             _DataAccess = DataAccess.Create();
             _DataAccess.SelectCompleted += (sender, e) => this.OnSelectCompleted(sender, e, pageIndex);
             // The record range is inclusive at both ends: pageIndex 2 with PageSize 10 gives
@@ -82,6 +110,30 @@
         {
             var handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Records how a page request stands without notifying anyone; a null error clears the
+        /// stored failure. Returns true when the stored values changed, in which case the caller
+        /// follows up with OnPageErrorChanged.
+        /// </summary>
+        private bool StorePageError(int pageIndex, Exception error)
+        {
+            int? failedPageIndex = null;
+            if (error != null) failedPageIndex = pageIndex;
+
+            if (_LastPageError == error && _FailedPageIndex == failedPageIndex) return false;
+
+            // Both fields are set before any notification so listeners never see an error paired
+            // with the index of another page.
+            _LastPageError = error;
+            _FailedPageIndex = failedPageIndex;
+            return true;
+        }
+        private void OnPageErrorChanged()
+        {
+            OnPropertyChanged("LastPageError");
+            OnPropertyChanged("FailedPageIndex");
+            OnPropertyChanged("HasPageError");
         }
         private void OnSelectCompleted(object sender, SelectCompletedEventArgs e, int pageIndex)
         {
@@ -115,7 +167,9 @@
                             synchronizedResult = new IDatabaseObject[0];
                         }
                     }
-                    data = synchronizedResult.Cast<T>();
+                    // Cast is lazy; ToArray makes a record of the wrong type fail here, inside the
+                    // try, and not later while the page is being enumerated.
+                    data = synchronizedResult.Cast<T>().ToArray();
                 }
             }
             catch (Exception x)
@@ -128,7 +182,11 @@
             {
                 // Runs on every outcome so the base class always learns the request finished; data
                 // stays null whenever an error is passed.
+                // The error is stored first so it can be read as soon as the request counts as
+                // finished, but announced last so a throwing listener cannot block completion.
+                var errorChanged = StorePageError(pageIndex, exception);
                 OnGetPageCompleted(pageIndex, data, exception);
+                if (errorChanged) OnPageErrorChanged();
             }
         }
 
